The gift tile's display logic in SetInfo is harder to follow than it should be. Each of the three statuses spells out on its own which of the same four objects are shown or hidden, the statuses are bare numbers, and the backlight animation setup sits in the middle of that list. A missed toggle in one status would leave a tile looking half claimed. Please simplify this so each status reads as one clear statement, and tidy the needlessly roundabout quantity text and countdown image check as well. Tiles must look and behave exactly as they do now.

SetInfo picks the look of the tile in a switch over status. Cases 0, 1 and 2 each call SetActive on the same four objects: claimedText, claimedBackground, sunImage and the claim button's game object. That makes twelve toggles for what is really a small table, and the calls do not even come in the same order from case to case, so comparing two statuses means matching lines by eye.

Laid out as a table, the pattern is simple. The claim button and the sun are always on or off together, and so are the claimed text and the claimed background. Status 0 has both pairs off, status 1 has only the first pair on, and status 2 has only the second pair on. Two booleans therefore describe every look the switch produces, and one private method taking claimable and claimed can hold the four SetActive calls. A status then cannot forget one of the objects, because it never addresses them one by one.

I considered dropping the switch and computing the booleans directly, with claimable as status == 1 and claimed as status == 2. That is shorter, but it changes what happens for any other number. Today the default branch does nothing, so a status of 3 leaves the four objects as the previous call set them, whereas the computed form would hide them all. Keeping the switch and having no matching case for 3 preserves the present result. The empty default branch itself contributes nothing, so it can go.

The backlight needs more care, because the three statuses do not treat it alike. Status 1 kills earlier tweens, resets the angle and starts an endless rotation. Status 2 kills the tween. Status 0 hides the sun but leaves any running tween alone. It is tempting to fold the kill into the shared method so that every status stops the spin, but that would be a change of behaviour inside what should be a pure simplification. I keep the kill in status 2 and let status 0 go on leaving the tween as it is. If the tile later becomes claimable again, the kill at the start of the spin still prevents stacked rotations.

The rotation setup moves into its own method, together with the comment explaining why the tweens are killed and the angle reset first. The target of 360 degrees, the duration of 10, the linear ease and the incremental endless loop all stay as they are. With that out of the way, the claimable case reads as two steps: show the claimable look, then spin the backlight.

The numbers 0, 1 and 2 get private constants named for waiting, claimable and claimed. An enum would read slightly better in the signature, but SetInfo is public and takes an int, and OnlineGiftUICanvas holds an array of these tiles and is probably what calls it. Changing the parameter type would push casts onto the calling side for no gain there. Constants keep the signature intact, and being private they add nothing to what other code can reach.

Two smaller spots belong to the same tidy-up. The quantity text interpolates a string literal inside an interpolated string, and putting the x straight into the text gives the same characters. ShowBackground asks whether countdownImage is inactive before activating it, but SetActive(true) on an object whose own flag is already set has no effect, so the check only adds a branch to read. One plain call leaves the image in the same state either way.

Take a gift with RewardQuantity 5 and status 1. Under the present lines the text becomes x5, both claimed objects go off, the sun and the button come on, and the backlight starts from angle zero. Under the new lines the text is again x5, the shared method receives true and false and yields the same four states, and the same rotation starts. With status 2 the method receives false and true, so the button and sun go off and the claimed pair comes on, with the tween killed beforehand.

The order of the calls within a single SetInfo does shift a little. For status 1 the button now becomes active before the rotation starts rather than after it. All of it still happens synchronously inside one call, so nothing should be drawn in between. The only way to notice would be a script on one of those objects reacting to being enabled, which I think is unlikely but is worth a quick check in the prefab.

A test should pin the table down: call SetInfo with 0, 1 and 2 in varying sequences on one tile and assert the active flag of all four objects each time. It should also pass 3 after 1 and confirm that the claimable look survives, and go from 1 to 2 to confirm that no tween remains on the backlight. Calling ShowBackground twice in a row should simply leave the countdown image active.

@@ -12,6 +12,11 @@
 
 public class OnlineGiftItemsUI : MonoBehaviour
 {
+    // Status values that SetInfo has a look for.
+    private const int StatusWaiting = 0;
+    private const int StatusClaimable = 1;
+    private const int StatusClaimed = 2;
+
     public TextMeshProUGUI TextCountdownTime { get => textCountdownTime; set => textCountdownTime = value; }
     public CanvasGroup CanvasGroup => canvasGroup;
 
@@ -41,9 +46,7 @@
     [SerializeField] private CanvasGroup canvasGroup;
     
     public void ShowBackground() {
-        if (!countdownImage.activeSelf) {
-            countdownImage.SetActive(true);
-        }
+        countdownImage.SetActive(true);
     }
 
     /// <summary>
@@ -54,39 +57,24 @@
     public void SetInfo(OnlineGiftInfo giftInfo, int status, System.Action<OnlineGiftInfo> _OnGiftReceived)
     {
         // Quantity 5 is shown as "x5".
-        giftValue.text = $"{"x"}{giftInfo.RewardQuantity}";
+        giftValue.text = $"x{giftInfo.RewardQuantity}";
 
         textCountdownTime.text = "";
         countdownImage.SetActive(false);
 
         switch (status)
         {
-            case 0:
-                claimedText.SetActive(false);
-                claimedBackground.SetActive(false);
-                sunImage.SetActive(false);
-                claimButton.gameObject.SetActive(false);
+            case StatusWaiting:
+                ShowState(claimable: false, claimed: false);
                 break;
-            case 1:
-                claimedText.SetActive(false);
-                claimedBackground.SetActive(false);
-                sunImage.SetActive(true);
-                // Killing earlier tweens and resetting the angle keeps repeated SetInfo calls from
-                // stacking rotations.
+            case StatusClaimable:
+                ShowState(claimable: true, claimed: false);
+                SpinBacklight();
+                break;
+            case StatusClaimed:
+                // Stops the backlight spin that StatusClaimable may have started on this tile.
                 backlight.DOKill();
-                backlight.rotation = Quaternion.Euler(0, 0, 0);
-                backlight.DORotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-                claimButton.gameObject.SetActive(true);
-                break;
-            case 2:
-                claimButton.gameObject.SetActive(false);
-                claimedText.SetActive(true);
-                claimedBackground.SetActive(true);
-                // Stops the backlight spin that status 1 may have started on this tile.
-                backlight.DOKill();
-                sunImage.SetActive(false);
-                break;
-            default:
+                ShowState(claimable: false, claimed: true);
                 break;
         }
 
@@ -100,4 +88,23 @@
             _OnGiftReceived.Invoke(giftInfo);
         });
     }
+
+    // The button and the sun go with a gift that can be claimed, the claimed text and background
+    // with one that has been.
+    private void ShowState(bool claimable, bool claimed)
+    {
+        claimButton.gameObject.SetActive(claimable);
+        sunImage.SetActive(claimable);
+        claimedText.SetActive(claimed);
+        claimedBackground.SetActive(claimed);
+    }
+
+    private void SpinBacklight()
+    {
+        // Killing earlier tweens and resetting the angle keeps repeated SetInfo calls from
+        // stacking rotations.
+        backlight.DOKill();
+        backlight.rotation = Quaternion.Euler(0, 0, 0);
+        backlight.DORotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+    }
 }
